When a projector's parameter mappings are incomplete, IsValid only answers false. Nothing says whether Power, Shutter or both are missing, so a caller can show no more than a generic failure. Half-configured optional mappings pass in silence: OsdPinEnabled without OsdPinNumber, or only one of Input and InputList. Callers should be able to get a readable message for each missing required mapping and, separately, an advisory message for each of these half-configured combinations. The advisory messages must not make a mapping invalid, and IsValid must keep returning what it returns today.

IsValid is a single expression, `power != null && shutter != null`. It answers correctly, but it discards the one thing a user needs after a failure, namely which of the two slots is empty. A caller that wants to say so has to test Power and Shutter itself, and so has to repeat the rule outside the class that owns it. If the required set ever grows, such a copy goes stale without any compile error.

There is a second, quieter gap. The comment on the OSD slots says that OsdPinEnabled mapped with OsdPinNumber null is not rejected, and the comment on Input says that nothing checks that Input and InputList are set together. Both are accurate, and both describe a state that looks like a mistake in the configuration. ProjectorParameterMappingService copies these slots from a view model with separate assignments, so a half-filled form probably arrives here as a half-filled mapping with no feedback at all.

I want to keep the two kinds of problem apart. A missing Power or Shutter is an error, because it makes IsValid false. A half-configured pair is only advisory, because such mappings are accepted now and saved ones may well contain them. Putting both in one list would force every caller to work out which messages block and which do not, so I use two methods, GetValidationErrors and GetValidationWarnings.

IsValid then becomes a check that GetValidationErrors returns an empty list. I could leave the old expression in place beside the new method, but then the required slots would be written down twice and the answer could drift from the explanation. With the delegation, a false result always comes with at least one message. The cost is a small list per call, which does not matter for a check on a configuration object.

Throwing an exception from IsValid, or from a new validating method, is the other obvious route. I reject it because an incomplete mapping is a normal state while someone is still filling it in: a new instance starts with nothing mapped. An exception would also tend to report only the first problem, whereas a list can name Power and Shutter together. Callers that prefer to throw can still build their exception text from the list.

I make these methods rather than properties on purpose. The file imports System.Xml.Serialization, and XmlSerializer can pick up a public collection property even when it has no setter. Methods are ignored by the serializer, so the saved XML keeps its shape. The drawback is that methods raise no PropertyChanged, so a view that displays the messages has to ask again after a slot changes. IsValid is already a method with the same limitation, so this adds no new kind of burden.

Take an instance where Power is mapped and Shutter is null. Today IsValid returns false and that is all there is. With the new code IsValid still returns false, and GetValidationErrors returns one entry, "Shutter is not mapped. Assign the parameter that controls the shutter." If both slots are null there are two entries, Power first. Now take an instance with Power, Shutter and Input mapped but InputList null. IsValid returns true before and after, the error list is empty, and GetValidationWarnings returns one entry saying that Input is mapped but InputList is not.

The warning rules are not all symmetrical. For Input and InputList I report either one without the other, since the existing comment describes them as a pair. For the PIN I report only OsdPinEnabled without OsdPinNumber. A number parameter with no separate enable parameter could be all that a given projector offers, and JavaScriptService already tests OsdPinNumber for null by itself, so a warning there would risk being noise. I leave the remaining optional slots out, because I have no grounds for calling any combination of them incomplete.

Each message starts with the property name as it stands in the class, so it can be traced to a slot, and then says what to do about it. The warnings also offer clearing the mapped half, because that is an equally good way to resolve them. Both methods build a new list on every call, so a caller that modifies the result cannot affect a later check. Several comments need to follow: the opening description, the ones on Power, the OSD slots and Input, and the one on IsValid.

Tests should pin the four combinations of Power and Shutter, checking that IsValid is true only when both are mapped and that the error list is empty in exactly that case. They should also check the order when both are missing. For the warnings, I would cover each half-configured combination, the complete pairs, and OsdPinNumber alone, which must stay silent. One more case should confirm that an instance with warnings but with both required slots mapped is still valid.

@@ -2,10 +2,12 @@
  * Maps fixed roles such as power, shutter, network, OSD and picture settings onto Parameter
  * objects, plus a ProjectorCustomType for the input list. Every slot starts null and is filled
  * through setters that use MvvmLight's Set, so PropertyChanged fires only when a slot really
- * changes. IsValid is the only rule the class enforces: Power and Shutter must be mapped, while
- * every other slot may stay empty.
+ * changes. Power and Shutter must be mapped for IsValid to return true, while every other slot
+ * may stay empty. GetValidationErrors names the required slots that are missing, and
+ * GetValidationWarnings names optional slots that are only half configured.
  */
 using System;
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 using System.Xml.Serialization;
 
@@ -45,7 +47,8 @@
         private ProjectorCustomType inputList;
 
         /// <summary>
-        /// Required: IsValid returns false while this is null.
+        /// Required: IsValid returns false while this is null, and GetValidationErrors reports it
+        /// as missing.
         /// </summary>
         public Parameter Power
         {
@@ -153,7 +156,8 @@
 
         /// <summary>
         /// The OSD slots, from here through OsdPinNumber, are all optional. Leaving OsdPinEnabled
-        /// mapped but OsdPinNumber null is not rejected by this class.
+        /// mapped but OsdPinNumber null does not affect IsValid, but GetValidationWarnings
+        /// reports it.
         /// </summary>
         public Parameter OsdEnabled
         {
@@ -278,7 +282,8 @@
 
         /// <summary>
         /// Pairs with InputList: this slot points at a Parameter, while InputList carries a custom
-        /// type. Nothing here checks that the two are set together.
+        /// type. Setting only one of the two does not affect IsValid, but GetValidationWarnings
+        /// reports it.
         /// </summary>
         public Parameter Input
         {
@@ -369,10 +374,58 @@
         /// <summary>
         /// Checks only Power and Shutter. For example, an instance with every slot mapped except
         /// Shutter returns false, while one with only those two mapped returns true.
+        /// GetValidationErrors gives the reasons for a false result.
         /// </summary>
         public Boolean IsValid()
         {
-            return power != null && shutter != null;
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one message for each required slot that is not mapped, Power before Shutter.
+        /// The list is empty exactly when IsValid returns true.
+        /// </summary>
+        public IList<String> GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+
+            if (power == null)
+            {
+                errors.Add("Power is not mapped. Assign the parameter that controls projector power.");
+            }
+
+            if (shutter == null)
+            {
+                errors.Add("Shutter is not mapped. Assign the parameter that controls the shutter.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns one message for each optional mapping that is only half configured. These
+        /// messages are advisory and never change the result of IsValid.
+        /// </summary>
+        public IList<String> GetValidationWarnings()
+        {
+            List<String> warnings = new List<String>();
+
+            // OsdPinNumber without OsdPinEnabled is not reported, since it can be used by itself.
+            if (osdPinEnabled != null && osdPinNumber == null)
+            {
+                warnings.Add("OsdPinEnabled is mapped but OsdPinNumber is not. Assign the PIN number parameter or clear OsdPinEnabled.");
+            }
+
+            if (input != null && inputList == null)
+            {
+                warnings.Add("Input is mapped but InputList is not. Assign the custom type that lists the inputs or clear Input.");
+            }
+            else if (input == null && inputList != null)
+            {
+                warnings.Add("InputList is mapped but Input is not. Assign the input parameter or clear InputList.");
+            }
+
+            return warnings;
         }
     }
 }
